A billboard can be shown or hidden only as a whole. To take a single marker off the screen, a caller has to remove it and later add it again, supplying its position and tag a second time. We want to hide and show individual markers, whether they were added by location or by id, while they stay in the set with their position and tag. Each instance should also report whether it is currently shown. Markers start out visible, unknown keys are ignored, and the billboard-wide switch keeps working as it does now.

The only visibility control today is the billboard-wide Visible flag that Render tests. An instance itself carries a center and a tag, and nothing says whether it should be drawn. UpdateVertices emits six vertices for every value in the dictionary, so being in the set and being on screen are the same thing. A caller who wants one marker gone for a while has to remove it and keep its position and tag somewhere else until it comes back.

That matters because the viewer relies on these markers for more than drawing. The favorites form stores a name and a direction in the tag and keeps an instance on its rows, and the PoI search form adds markers under a name. For both, dropping an instance just to hide it loses state that belongs with the marker. I want hiding to be a property of the placement, so the key, center and tag survive it.

I put a Visible property on BillboardInstance, readable by everyone but with an internal setter, and set it to true in the constructor. A public setter would be tempting, but the vertex array is prepared ahead of drawing, and an instance has no reference to its billboard. Setting the flag directly would leave the old vertices in place until some unrelated add or remove rebuilt them. So the change goes through the billboard, which takes the lock, flips the flag and rebuilds in one step.

The billboard gets SetInstanceVisible in two forms, mirroring how instances are added: one takes an id, the other a Location. The Location form passes the model vector on as the key, cast to object so that it always reaches the id form. A key that is not in the dictionary does nothing, in line with how removal only acts when an entry is found. Setting the state an instance already has skips the rebuild too, since the array would come out identical.

Filtering belongs in UpdateVertices, because Render only submits what was prepared there. I collect the visible instances first, size the array from that list and loop over it. Copying the values into a List and calling FindAll does this with collections the class already uses, so no import is needed. If nothing is visible, the method returns early and Vertices stays null, as it does for an empty dictionary.

Render has to change along with it, because it derives the primitive count from the dictionary. Take three instances with one hidden. At present there is no such state: three instances always mean 18 vertices and 6 triangles. With the filter alone there would be 12 vertices while Render still asked for 6 triangles, which need 18, so it would read past the end. Using Vertices.Length / 3 gives 4 triangles for those 12 vertices, and still 6 when all three are shown.

The guard in Render needs the same treatment. With a single instance that is hidden, the dictionary count is 1 but Vertices is null, so the old test would let a null array through to the draw call. Testing Vertices for null covers both the empty set and the fully hidden one. A side effect is that rendering a billboard whose dictionary has been released draws nothing instead of failing on the null dictionary; I consider that harmless. The manager checks HasInstances before it renders, and a set of hidden markers probably still passes that check, which is fine because Render then returns without drawing.

Tests should pin down that a new instance reports visible, that hiding one leaves it in Instances with its tag intact, and that showing it again restores the flag, for both kinds of key. An unknown key should leave everything as it was. Adding again under the key of a hidden marker is still ignored and so does not reveal it, whereas removing and then adding creates a fresh, visible instance. The triangle count needs a graphics device to observe, so a check with one of several markers hidden, and then all of them, is probably best done in the viewer.

@@ -1,6 +1,6 @@
 /*
  * Keeps one texture and the set of positions where it is drawn as quads. It rebuilds a flat vertex
- * array each time an instance is added or removed, so rendering only has to submit the prepared
+ * array on every add, remove, show or hide of an instance, so rendering only submits the prepared
  * array. Instances live in one dictionary keyed either by the model-space vector of their location
  * or by a caller-supplied id, and duplicate keys are ignored. The public methods, Dispose and
  * Render all lock on the billboard object, so the dictionary and the vertex array change together.
@@ -29,8 +29,8 @@
     public class Billboard
     {
         /// <summary>
-        /// Fixed record of one placement: the model-space center captured at creation plus an
-        /// optional caller tag.
+        /// Record of one placement: the model-space center and optional caller tag captured at
+        /// creation, plus whether the placement is currently drawn.
         /// </summary>
         public class BillboardInstance
         {
@@ -50,10 +50,14 @@
                 get { return _vecCenter; }
             }
 
+            // Changed only through SetInstanceVisible, which also rebuilds the vertices.
+            public bool Visible { get; internal set; }
+
             internal BillboardInstance(Location locPosition, object objTag)
             {
                 _vecCenter = locPosition.Model;
                 Tag = objTag;
+                Visible = true;
             }
 
             /// <summary>
@@ -196,19 +200,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole array from scratch with six vertices (two triangles) per instance, so
-        /// three instances give 18 vertices; Vertices stays null when there are no instances.
+        /// Rebuilds the whole array from scratch with six vertices (two triangles) per visible
+        /// instance, so three visible instances give 18 vertices; Vertices stays null when no
+        /// instance is visible.
         /// </summary>
         private void UpdateVertices()
         {
             Vertices = null;
-            if (_dicInstances.Count <= 0)
+            var listVisible = new List<BillboardInstance>(_dicInstances.Values).FindAll(bi => bi.Visible);
+            if (listVisible.Count <= 0)
             {
                 return;
             }
-            Vertices = new _GLB.VertexPositionTexture[_dicInstances.Count * 6];
+            Vertices = new _GLB.VertexPositionTexture[listVisible.Count * 6];
             var i = 0;
-            foreach (var inst in _dicInstances.Values)
+            foreach (var inst in listVisible)
             {
                 // Every corner carries the same center position and differs only in texture
                 // coordinate; triangles (1,1),(1,0),(0,0) and (0,1),(1,1),(0,0) cover the unit
@@ -278,6 +284,31 @@
         }
 
         /// <summary>
+        /// Shows or hides the instance at the given position; it keeps its place in the set and its
+        /// tag. Unknown positions are ignored.
+        /// </summary>
+        public void SetInstanceVisible(Location locPosition, bool bVisible)
+        {
+            SetInstanceVisible((object)locPosition.Model, bVisible);
+        }
+
+        /// <summary>
+        /// Id-keyed variant; vertices are rebuilt only when the visibility actually changes.
+        /// </summary>
+        public void SetInstanceVisible(object objId, bool bVisible)
+        {
+            lock (this)
+            {
+                BillboardInstance inst;
+                if (_dicInstances.TryGetValue(objId, out inst) && inst.Visible != bVisible)
+                {
+                    inst.Visible = bVisible;
+                    UpdateVertices();
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties the instances without calling UpdateVertices, since an empty set needs no vertex
         /// array; it is the only instance method that checks for the null dictionary Dispose leaves
         /// behind.
@@ -299,21 +330,21 @@
         #region ------------------------------ PRIVATE INTERFACE --------------------------------
 
         /// <summary>
-        /// Draws nothing when the billboard is empty or hidden. Otherwise it pushes this
+        /// Draws nothing without a visible instance or when hidden. Otherwise it pushes this
         /// billboard's scaling and texture into the shared effect and commits them inside the pass
-        /// the manager has begun. It then draws Count * 2 triangles, matching the six vertices per
-        /// instance built by UpdateVertices.
+        /// the manager has begun. It then draws one triangle per three vertices, which makes two
+        /// for each visible instance built by UpdateVertices.
         /// </summary>
         internal void Render(_GLB.GraphicsDevice dxDevice, _GLB.Effect fxBillboard)
         {
             lock (this)
             {
-                if (_dicInstances.Count > 0 && Visible)
+                if (Vertices != null && Visible)
                 {
                     fxBillboard.Parameters["xScaling"].SetValue(SlimToXna.V(Scaling));
                     fxBillboard.Parameters["xBillboardTexture"].SetValue(Texture);
                     fxBillboard.CommitChanges();
-                    dxDevice.DrawUserPrimitives(_GLB.PrimitiveType.TriangleList, Vertices, 0, _dicInstances.Count * 2);
+                    dxDevice.DrawUserPrimitives(_GLB.PrimitiveType.TriangleList, Vertices, 0, Vertices.Length / 3);
                 }
             }
         }
